When a building upgrades while its upgrade panel is open, the panel mixes old and new data: the grade numbers move on, but the upgrade button, resource cost, time, diamond price and tips still describe the upgrade that has just finished. A panel blocked by the home grade also stays blocked after the home building upgrades. An open upgrade panel should describe the building's current next upgrade after either event, so players never act on an outdated offer. When no further grade exists, it should show no upgrade button, next-grade number or next-grade tip. The model preview and info mode stay as they are.

The panel has two sources for what it displays. Create reads the next grade's upgrade data, decides m_can_upgrade and prices the diamond upgrade, while UpdateInfos turns those fields and the building's live state into labels, the unlock grid and property rows. The first half happens only when the caller opens the panel. The second half repeats, because OnBuildingInstUpgrade calls UpdateInfos when the panel's own building upgrades. So a repeat reads a live grade beside fields that nobody has touched since opening, and that is the whole cause of the mismatch.

Take a building at grade 3 whose next upgrade costs 200 of one resource, where the following one costs 350 of another. On opening, the panel shows grade 3, next grade 4 and 200 on the button. When the building reaches grade 4, the present handler runs UpdateInfos alone, so the labels say 4 and 5 while the button still says 200. With the upgrade data read again first, the button says 350 and takes the look of the second resource, and the time and diamond price come from the same record.

The top grade is worse. Suppose grade 4 is the last one. The old upgrade data is still held and m_can_upgrade is still true, so the next-grade label prints 5, a grade that does not exist, and the upgrade area stays on. The click handler for the diamond upgrade is gated by m_can_upgrade, so it would go on and ask the instance to upgrade. Reading the data afresh gives null there, which leaves m_can_upgrade false and hides the area.

The second gap is the home grade. A building that needs home grade 5 while the home is at 4 opens as blocked, with a tip naming the grade needed. If the home reaches 5 while the panel is up, the present ID comparison fails, because the upgraded instance is not the panel's own building, and nothing changes. The player has to close and reopen the panel to find that the upgrade is now allowed. The handler therefore has to react to a home upgrade as well, but only in upgrade mode, since info mode shows nothing that depends on the home grade.

I split the upgrade half out of Create into its own method, RefreshUpgradeState, and call it from Create and from the upgrade handler. Calling Create again from the handler is tempting, but it takes an owner and a mode and runs the base Create, which is more than a refresh should do. Putting the work inside UpdateInfos is the other candidate. That method also runs on every storage change in info mode, and Create would then leave the button unpriced until Start. A separate step keeps the opening order as it is.

The refresh starts by clearing the upgrade data, m_can_upgrade and m_total_diamonds. Without that reset, a panel that was upgradable would keep its true flag when the new data comes back null, because the existing code relies on null data leaving the flag at its initial false. The reset also makes the field's own summary hold after a second Create in info mode, where it promises that the flag stays false.

Several widgets are only ever switched off today, which is fine for a single pass and wrong for a repeated one. The bottom tip is deactivated when it is not needed and never reactivated, so an upgrade that is allowed at opening and blocked at the next grade would write its text into a hidden label. I compute whether the tip applies and pass that to SetActive both ways, activating before writing the text. The next-grade number gets the same treatment through m_can_upgrade, so it returns when a blocked upgrade opens.

The next-grade tip has a different problem: the blocked branch overwrites its wording and nothing restores it. I remember the text just before the first overwrite and put it back when the upgrade becomes allowed. Taking it earlier, in Create for instance, risks saving a placeholder if the label is localized later, and a panel that was never blocked has no need for the saved copy at all. When it is null, the allowed branch leaves the label alone.

The button look needs similar care. An id outside the handled ones keeps the prefab's sprites, which on a second pass would really mean the sprites of the previous resource. So I save the button's normalSprite and the icon's spriteName before the first painting and set them back at the start of every pass; the existing choice by ResourceID1 then runs on top. I guard this on both widgets being assigned, so that an unhandled id with a missing icon does not begin to throw because of my restoring step.

Both tips choose between the tribe grade and the home building's name in the same way, and that choice is written out twice. Since I am reworking both spots, I move it into one helper that takes the localization key. The keys, argument order and HomeGrade value stay the same, so the resulting strings are the same too.

One visible difference exists at opening and not only after an upgrade. In upgrade mode with no upgrade data, the present block is skipped and the next-grade labels keep whatever text the prefab carries. A panel that arrives at the top grade and one opened there should agree, so I hide both the number and its tip in that case. Info mode skips the block as before, because the condition now asks for IsShowUpgrade directly.

For callers nothing changes in shape. UIManager calls Create with true for the upgrade panel and false for the info panel, and that signature stays. MissionBuildingUpgrade listens to OnBuildingInfoOpened, which I do not raise on a refresh, since the panel is not being opened again. I also leave the model preview alone: its position depends on work that Create does only once, and rebuilding it is a separate question.

Two assumptions about surrounding code should be checked. The base class probably delivers OnBuildingInstUpgrade for every building, as the existing ID comparison suggests; if it filters, the home case never arrives. The notification is also probably raised after the grade has been raised, since UpdateInfos already depends on that. If it came earlier, the refreshed data would still be the old record.

Tests should pin four transitions on an open upgrade panel: allowed to allowed with a different resource and cost, allowed to blocked, blocked to allowed through a home upgrade, and allowed to no further grade. For each I would check the upgrade area, the button text, the number, and the wording and active state of both tips against a panel opened fresh in that state. One more case should confirm that an unrelated building's upgrade leaves the panel alone, and another that info mode ignores a home upgrade unless the panel belongs to the home itself.

@@ -1,9 +1,10 @@
 /*
  * Drives a building's info and upgrade panel. The caller's Create builds the building's model
- * preview once. In upgrade mode it also reads the next grade's upgrade data, decides m_can_upgrade
- * and prices the diamond upgrade. Start then calls UpdateInfos, which reads those fields to fill
- * the labels, the grid of things the next grade unlocks and the stacked property rows. UpdateInfos
- * runs again when this building upgrades, or when its storage changes in info mode. Avatar and
+ * preview once and calls RefreshUpgradeState, which in upgrade mode reads the next grade's upgrade
+ * data, decides m_can_upgrade and prices the diamond upgrade. Start then calls UpdateInfos, which
+ * reads those fields to fill the labels, the grid of things the next grade unlocks and the stacked
+ * property rows. Both run again when this building upgrades and, in upgrade mode, when the home
+ * building upgrades. UpdateInfos alone runs again on storage changes in info mode. Avatar and
  * building preview instances made for the grids are removed from their registries whenever a grid
  * is cleared, including on destroy.
  */
@@ -69,6 +70,13 @@
     /// value of the required resource.
     /// </summary>
     private int m_total_diamonds = 0;
+    /// <summary>
+    /// The prefab's own button sprites and next-grade tip, kept from before the panel first
+    /// overwrites them so that a later refresh can put them back. Null until then.
+    /// </summary>
+    private string m_prefab_btn_sprite = null;
+    private string m_prefab_icon_sprite = null;
+    private string m_prefab_next_grade_tips = null;
     private ConfirmDlg m_confirm_dialog = null;
 
     protected override void Awake()
@@ -116,6 +124,21 @@
         }
         
         IsShowUpgrade = show_upgrade;
+        RefreshUpgradeState();
+    }
+
+    /// <summary>
+    /// Reads the building's next upgrade afresh and updates the upgrade button, its prices and the
+    /// bottom tip. Can be called repeatedly; call it before UpdateInfos, which reads the fields set
+    /// here.
+    /// </summary>
+    private void RefreshUpgradeState()
+    {
+        // Nothing of an earlier upgrade may survive when there is no further one.
+        m_building_upgrade_data = null;
+        m_can_upgrade = false;
+        m_total_diamonds = 0;
+
         if (IsShowUpgrade)
         {
             // Null upgrade data leaves m_can_upgrade false, which hides UpgradeRoot and the bottom
@@ -129,6 +152,18 @@
                 if (UILabelUpgradeBtn != null && m_can_upgrade)
                 {
                     UILabelUpgradeBtn.text = m_building_upgrade_data.ResourceNum1.ToString();
+                    // The next grade may cost another resource than the last one, so every refresh
+                    // starts again from the prefab's sprites.
+                    if (UIBtnUpgrade != null && UISpriteUpgradeBtn != null)
+                    {
+                        if (m_prefab_btn_sprite == null)
+                        {
+                            m_prefab_btn_sprite = UIBtnUpgrade.normalSprite;
+                            m_prefab_icon_sprite = UISpriteUpgradeBtn.spriteName;
+                        }
+                        UIBtnUpgrade.normalSprite = m_prefab_btn_sprite;
+                        UISpriteUpgradeBtn.spriteName = m_prefab_icon_sprite;
+                    }
                     // ResourceID1 picks the button skin and icon. An id other than the three
                     // handled keeps the prefab's sprites, while the label still shows
                     // ResourceNum1.
@@ -171,19 +206,26 @@
         if (UILabelBottomTips != null)
         {
             // The tip shows only in upgrade mode when upgrade data exists but the home grade
-            // blocks the upgrade; it names the HomeGrade that the upgrade data requires.
-            if (IsShowUpgrade == false || m_can_upgrade == true || m_building_upgrade_data == null)
-            {
-                UILabelBottomTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                // A home building's tip names the tribe grade; any other building's tip names the
-                // player's home building.
-                if (OwnerBuilding.MyType == BuildingType.Home) UILabelBottomTips.text = string.Format(Localization.Get("PleaseUpgradeBuildingToGrade"), Localization.Get("TribeGrade"), m_building_upgrade_data.HomeGrade);
-                else UILabelBottomTips.text = string.Format(Localization.Get("PleaseUpgradeBuildingToGrade"), WorldManager.Instance.MyHome.MyData.Name, m_building_upgrade_data.HomeGrade);
-            }
-        }
+            // blocks the upgrade. It is switched on as well as off, because an earlier refresh may
+            // have hidden it.
+            bool show_tips = IsShowUpgrade && m_building_upgrade_data != null && !m_can_upgrade;
+            UILabelBottomTips.gameObject.SetActive(show_tips);
+            if (show_tips)
+                UILabelBottomTips.text = GetNeedGradeText("PleaseUpgradeBuildingToGrade");
+        }
+    }
+
+    /// <summary>
+    /// Fills a localized text with what has to be upgraded first and the HomeGrade that the upgrade
+    /// data requires. Needs upgrade data.
+    /// </summary>
+    private string GetNeedGradeText(string text_key)
+    {
+        // A home building waits for the tribe grade; any other building waits for the player's
+        // home building.
+        string need_name = OwnerBuilding.MyType == BuildingType.Home
+            ? Localization.Get("TribeGrade") : WorldManager.Instance.MyHome.MyData.Name;
+        return string.Format(Localization.Get(text_key), need_name, m_building_upgrade_data.HomeGrade);
     }
 
     protected override void Start()
@@ -262,24 +304,27 @@
 
         // Display value only: a building at grade 3 shows 4.
         int next_grade = OwnerBuilding.MyInst.Grade + 1;
-        // When the upgrade is blocked, the next-grade number is hidden and the tip states the home
-        // grade needed.
-        if (UILableNextGrade != null && m_building_upgrade_data!=null)
-        {
-            if(m_can_upgrade)
-            {
-                UILableNextGrade.text = next_grade.ToString();
-            }
-            else
-            {
-                if (UILableNextGrade != null) UILableNextGrade.gameObject.SetActive(false);
-                if (OwnerBuilding.MyType == BuildingType.Home)
-                {
-                    UILableNextGradeTips.text = string.Format(Localization.Get("UpgradeNeedBuildinGrade"), Localization.Get("TribeGrade"), m_building_upgrade_data.HomeGrade);
-                }
-                else
-                {
-                    UILableNextGradeTips.text = string.Format(Localization.Get("UpgradeNeedBuildinGrade"), WorldManager.Instance.MyHome.MyData.Name, m_building_upgrade_data.HomeGrade);
+        // When the upgrade is blocked, the next-grade number is hidden and the tip states the grade
+        // needed. When there is no next grade, the tip is hidden too.
+        if (UILableNextGrade != null && IsShowUpgrade)
+        {
+            UILableNextGrade.gameObject.SetActive(m_can_upgrade);
+            UILableNextGrade.text = next_grade.ToString();
+
+            if (UILableNextGradeTips != null)
+            {
+                UILableNextGradeTips.gameObject.SetActive(m_building_upgrade_data != null);
+                if (m_can_upgrade)
+                {
+                    // Only a tip that a blocked upgrade replaced has to be put back.
+                    if (m_prefab_next_grade_tips != null)
+                        UILableNextGradeTips.text = m_prefab_next_grade_tips;
+                }
+                else if (m_building_upgrade_data != null)
+                {
+                    if (m_prefab_next_grade_tips == null)
+                        m_prefab_next_grade_tips = UILableNextGradeTips.text;
+                    UILableNextGradeTips.text = GetNeedGradeText("UpgradeNeedBuildinGrade");
                 }
             }
         }
@@ -612,9 +657,17 @@
     protected override void OnBuildingInstUpgrade(BuildingInst inst)
     {
         base.OnBuildingInstUpgrade(inst);//当据点升级 
-        // Base runs first; only an upgrade of this panel's own building triggers a rebuild.
-        if(OwnerBuilding.MyInst!=null && inst.ID==OwnerBuilding.MyInst.ID)
-        {
+        // Base runs first. An upgrade of this panel's own building triggers a rebuild; in upgrade
+        // mode a home upgrade does too, because it can open an upgrade that the home grade blocked.
+        if (OwnerBuilding.MyInst == null)
+            return;
+
+        bool is_own_upgrade = inst.ID == OwnerBuilding.MyInst.ID;
+        bool is_home_upgrade = IsShowUpgrade && inst.MyType == BuildingType.Home;
+        if (is_own_upgrade || is_home_upgrade)
+        {
+            // The upgrade data comes first, because UpdateInfos reads it.
+            RefreshUpgradeState();
             UpdateInfos();
         }
     }
@@ -630,8 +683,8 @@
 
     public void OnClickDoUpgradeByDiamonds()
     {
-        // m_can_upgrade is true only if Create found upgrade data and the home grade allowed the
-        // upgrade.
+        // m_can_upgrade is true only if the last RefreshUpgradeState found upgrade data and the
+        // home grade allowed the upgrade.
         if (OwnerBuilding.MyInst != null && m_can_upgrade==true)
         {
             if(OwnerBuilding.MyInst.DoUpgradeByDiamond())
